The gamut image always paints its two error panels (missing cyan/magenta/yellow patch, missing desired or actual data) on a fixed mid-grey background. Callers that place the image on a differently styled page cannot match it, or make the panel stand out. Callers should be able to choose the error panel background colour. Existing calls must keep the current grey unchanged.

gen_gamut_image draws one of three things into the drawing block. It draws the axis colour space with two curves when both Lab arrays exist and all three ink indices are non-negative. Otherwise it draws one of two error panels. Each error panel calls set_color with a literal new Rgb_l( 150, 150, 150 ), fills the inner rectangle of size w by h, sets a 16-point Helvetica font, and draws a shadow/text pair of string ids. The grey is written twice, once in the inner else at ten spaces of indentation and once in the outer else at eight. A caller has no way to affect it.

I want the colour to come from the caller, and current callers must see no difference. Both known callers invoke gen_gamut_image with exactly seven arguments: the drawing block, the two sizes, the border (or corners), the two Lab/patch lists, and the special indices. An optional eighth parameter looks natural, but C# default values must be compile-time constants, and Rgb_l is constructed with new, so it cannot be a default. So I keep the existing seven-parameter signature and have it forward to a new eight-parameter overload, passing new Rgb_l( 150, 150, 150 ). The overload carries the body unchanged, except that both set_color calls in the error branches use the new p_error_back_color. I considered folding the two error branches into one helper that takes the text ids. I decided against it, because it would retype the real_draw_text arguments and reshuffle code that this feature does not need.

Only the fill colour of the error panels becomes configurable. The colour-space branch never calls set_color in these lines, so it is not touched. The font, the text positions 50/50 and 50/55, and the id pairs stay exactly as they are. The text pair is still drawn after the fill, in whatever colour the block then holds, just as today. Passing null as the colour is the caller's affair. set_color probably does not accept it gracefully, and the forwarding overload always supplies a fresh value, so no existing path can produce it.

Take a call with desired data present and actual data null. Today the outer else runs and fills rectangle (border, border, w, h) in grey 150,150,150. For a 400 by 300 area with border 20, that is 360 by 260. Through the seven-argument form after the change, the result is identical, because the forwarded colour is the same grey. Through the eight-argument form with new Rgb_l( 255, 255, 255 ), the same 360 by 260 rectangle is filled white. In the same way, desired and actual present but m_yellow_index of -1 takes the inner else and uses the supplied colour.

A test should pin down three things. The seven-argument call sets exactly 150,150,150 before fill_rect in both error branches. The eight-argument call passes its colour through in both branches. The full gamut path does not call set_color differently than before. A recording Drwc_block_int_cs stub is probably the simplest way to observe the calls.

@@ -6,7 +6,7 @@
 {
   public class Draw_report_bridge
   {
-    /// <summary> Draw gammut image into Gamut block </summary>
+    /// <summary> Draw gammut image into Gamut block; error panels use the default gray background </summary>
     public void gen_gamut_image( Drwc_block_int_cs p_drwc_block,
                                  int                 p_draw_area_size_x, // in draw coord
                                  int p_draw_area_size_y, // in draw coord
@@ -14,6 +14,20 @@
                                  Lab_f_cs[] p_lab_desired,
                                  Lab_f_cs[] p_lab_actual,
                                  Special_color_indices_cs p_special )
+    {
+      gen_gamut_image( p_drwc_block, p_draw_area_size_x, p_draw_area_size_y, p_graphic_border,
+                       p_lab_desired, p_lab_actual, p_special, new Rgb_l( 150, 150, 150 ) );
+    }
+
+    /// <summary> Draw gammut image into Gamut block; p_error_back_color fills the error panels </summary>
+    public void gen_gamut_image( Drwc_block_int_cs p_drwc_block,
+                                 int                 p_draw_area_size_x, // in draw coord
+                                 int p_draw_area_size_y, // in draw coord
+                                 int p_graphic_border,        // in draw coord
+                                 Lab_f_cs[] p_lab_desired,
+                                 Lab_f_cs[] p_lab_actual,
+                                 Special_color_indices_cs p_special,
+                                 Rgb_l p_error_back_color )   // background of the error panels
     {
       // The transform is set first, so every later draw call, including the error panels, uses
       // draw coordinates inside the border.
@@ -56,7 +70,7 @@
 
           // background
 
-          p_drwc_block.set_color( new Rgb_l( 150, 150, 150 ));			
+          p_drwc_block.set_color( p_error_back_color );			
           p_drwc_block.fill_rect( p_graphic_border, p_graphic_border, w, h );
 
           // Text
@@ -77,7 +91,7 @@
 
         // background
 
-        p_drwc_block.set_color( new Rgb_l( 150, 150, 150 ));			
+        p_drwc_block.set_color( p_error_back_color );			
         p_drwc_block.fill_rect( p_graphic_border, p_graphic_border, w, h );
 
         // Text
